Code working with a DataTransportContext has no shared way to tell which operation family a value belongs to: disconnected, borrow-by-file or return-by-file. It also cannot ask where a value sits within its by-file wizard. Every caller has to compare against hand-picked members. The enum comments already say the by-file members are kept grouped and in wizard-page order, but nothing uses that order. Please provide a small set of queries next to the enum that answer three questions: which family a context belongs to, its step number and step count within its wizard, and the next or previous step, never crossing from one wizard into the other.

The enum DataTransportContext describes which batch operation the controller is in. Its members fall into three families with no declared boundaries: a zero default, three disconnected operations, and two four-step by-file wizards. The comment above BorrowByFileGet states that the borrow-by-file and return-by-file members "follow the order of their wizard pages, so keep them grouped and in sequence." That promise is the only thing tying the members to the wizard, and no code in this file relies on it.

So whenever a page needs to know something like "is this a borrow step" or "what comes after this step", it has to spell out member lists itself. A page method such as IsNextStepEnabledByPageContext takes a DataTransportContext, so the pages clearly reason about contexts. With no shared helper, each such place probably keeps its own switch or comparison chain. Those copies drift the moment a member is added.

The values are implicit, so they follow from declaration order: NotInitialized is 0, DisconnectedGet 1, DisconnectedRehost 2, DisconnectedRefresh 3, BorrowByFileGet 4 through BorrowByFileReceipt 7, and ReturnByFileSelect 8 through ReturnByFileReceipt 11. Because the groups are contiguous, membership reduces to a range check between the first and last member of a group. Position is just a subtraction from the group's first member.

I considered adding the queries to IView or to IListFacade, since those are the interfaces in this file. Adding members to an interface would force ViewFacade and the three list facades to implement them, and those implementations exist elsewhere and must keep compiling unchanged. Default interface members might not be available on the language version this WinForms project targets. Static extension methods on the enum avoid both problems. Callers write context.IsBorrowByFile() or context.NextStep() as if it were a member, and nothing that implements an interface is touched. The class goes in the same file and namespace as the enum, so any file that already sees DataTransportContext sees the helpers without a new using.

The queries I want are IsDisconnected, IsBorrowByFile, IsReturnByFile, and IsByFile as the union of the last two. For position I want StepNumber (1-based, 0 outside a by-file wizard) and StepCount (the length of the context's wizard, 0 outside one). NextStep and PreviousStep return NotInitialized at either end of a wizard or for any non-wizard context. Using NotInitialized as the "no step" answer fits its existing description as the zero-valued default. It avoids nullable returns, and it is already the value callers see before a context is set.

The important edge case is the boundary between the two wizards. Plain enum arithmetic would make BorrowByFileReceipt + 1 equal ReturnByFileSelect, which silently jumps from the borrow flow into the return flow. NextStep therefore checks the last member of each group explicitly before adding one. PreviousStep checks the first member of each group, so ReturnByFileSelect - 1 never lands on BorrowByFileReceipt. A disconnected value also never steps into NotInitialized or into BorrowByFileGet, because every non-by-file value returns NotInitialized first.

Some examples with the current values. BorrowByFileImport (6) gives NextStep BorrowByFileReceipt (7), PreviousStep BorrowByFileUpdate (5), StepNumber 3 and StepCount 4. BorrowByFileReceipt gives NextStep NotInitialized, not ReturnByFileSelect. ReturnByFileUpdate (9) gives StepNumber 9 − 8 + 1 = 2, and IsReturnByFile is true. DisconnectedRehost gives IsDisconnected true, IsByFile false, StepNumber 0, StepCount 0, and NotInitialized for both NextStep and PreviousStep. NotInitialized itself is in no family and has step number 0. Today none of these answers can be had without writing the comparisons by hand.

C# allows adding an int to an enum value and yields the enum type, so context + 1 stays a DataTransportContext. Subtracting two values of the same enum yields the underlying int, so context - DataTransportContext.BorrowByFileGet + 1 is an int step number with no casts. StepCount uses the same subtraction between a group's last and first member. That way a page inserted inside a group changes the count automatically, with no literal 4 to keep in sync.

The range checks are only correct while the grouping comment holds. I am strengthening that comment to say the helpers rely on the order and that a new page belongs inside its group. I am also adding a remark on the enum's summary that points readers to the helpers, and a line on NotInitialized saying it belongs to no family and has no step. These comments become part of the contract the code depends on.

Nothing existing changes behaviour. The enum members, their order and their values stay as they are, so anything stored or compared by value is unaffected. IView, IListFacade and IResultReporter are untouched, so ViewFacade, the list facades and the presenter's calls such as ProgressFormCreate and UpdateAtIndex compile exactly as before. Moving page code onto the helpers is a later, separate step.

A test should enumerate every DataTransportContext value through Enum.GetValues and assert three things. Each value is in at most one family, and only NotInitialized is in none. StepNumber runs 1..StepCount within each by-file family. Applying NextStep StepCount − 1 times from the first step reaches the last step, and one more call gives NotInitialized. It should pin the two boundary cases: BorrowByFileReceipt.NextStep() and ReturnByFileSelect.PreviousStep() both return NotInitialized. It should also check that PreviousStep inverts NextStep everywhere inside a wizard. Finally, it should assert that both StepCount values are 4 today. A test like that would catch someone appending a member at the end of the enum instead of inside its group.

The helpers are pure functions of one enum value. They hold no state, need no locking, and can be called from the background thread that reports progress as safely as from the UI thread.

@@ -12,10 +12,15 @@
     /// <summary>
     /// Using the current controller context, what type of operation are we in.
     /// </summary>
+    /// <remarks>
+    /// DataTransportContextExtensions answers which operation family a value belongs to and where it sits
+    /// within its by-file wizard, so callers need not compare against hand-picked members.
+    /// </remarks>
     public enum DataTransportContext
     {
         /// <summary>
         /// A zero-valued default, so a new or reset context reads as NotInitialized.
+        /// It belongs to no operation family and has no wizard step.
         /// </summary>
         NotInitialized,                 // Used as a default before we set a value, no batch operations are associated with the collection
         DisconnectedGet,                // List contains Binding and/or Receipt objects to -> Request and/or Receive
@@ -23,7 +28,8 @@
         DisconnectedRefresh,            // List contains Refresh and/or Receipt objects to readjust current license inventory.
         /// <summary>
         /// The borrow-by-file and return-by-file members follow the order of their wizard pages, so
-        /// keep them grouped and in sequence.
+        /// keep them grouped and in sequence.  DataTransportContextExtensions relies on this order to
+        /// compute step numbers and the next or previous step, so a new page goes inside its group.
         /// </summary>
         BorrowByFileGet,                // BorrowByFileSetup (get TransportFile.cf from server)
         BorrowByFileUpdate,             // BorrowByFileSelect (borrow - Workset), BorrowByFileSetTerm (borrow), BorrowByFileImportUpdateCreateReceipt
@@ -36,6 +42,88 @@
     };
 
     /// <summary>
+    /// Queries on a DataTransportContext: which operation family it belongs to and where it sits in its by-file wizard.
+    /// </summary>
+    public static class DataTransportContextExtensions
+    {
+        /// <summary>
+        /// TRUE for DisconnectedGet, DisconnectedRehost and DisconnectedRefresh.
+        /// </summary>
+        public static bool IsDisconnected(this DataTransportContext context)
+        {
+            return context >= DataTransportContext.DisconnectedGet && context <= DataTransportContext.DisconnectedRefresh;
+        }
+
+        /// <summary>
+        /// TRUE for the borrow-by-file wizard steps, BorrowByFileGet through BorrowByFileReceipt.
+        /// </summary>
+        public static bool IsBorrowByFile(this DataTransportContext context)
+        {
+            return context >= DataTransportContext.BorrowByFileGet && context <= DataTransportContext.BorrowByFileReceipt;
+        }
+
+        /// <summary>
+        /// TRUE for the return-by-file wizard steps, ReturnByFileSelect through ReturnByFileReceipt.
+        /// </summary>
+        public static bool IsReturnByFile(this DataTransportContext context)
+        {
+            return context >= DataTransportContext.ReturnByFileSelect && context <= DataTransportContext.ReturnByFileReceipt;
+        }
+
+        /// <summary>
+        /// TRUE for any step of either by-file wizard.
+        /// </summary>
+        public static bool IsByFile(this DataTransportContext context)
+        {
+            return context.IsBorrowByFile() || context.IsReturnByFile();
+        }
+
+        /// <summary>
+        /// The 1-based position of the context within its by-file wizard, or 0 if it is not a by-file step.
+        /// </summary>
+        public static int StepNumber(this DataTransportContext context)
+        {
+            if (context.IsBorrowByFile())
+                return context - DataTransportContext.BorrowByFileGet + 1;
+            if (context.IsReturnByFile())
+                return context - DataTransportContext.ReturnByFileSelect + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// The number of steps in the by-file wizard the context belongs to, or 0 if it is not a by-file step.
+        /// </summary>
+        public static int StepCount(this DataTransportContext context)
+        {
+            if (context.IsBorrowByFile())
+                return DataTransportContext.BorrowByFileReceipt - DataTransportContext.BorrowByFileGet + 1;
+            if (context.IsReturnByFile())
+                return DataTransportContext.ReturnByFileReceipt - DataTransportContext.ReturnByFileSelect + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// The following step of the same by-file wizard; NotInitialized after the last step or for a context outside the wizards.
+        /// </summary>
+        public static DataTransportContext NextStep(this DataTransportContext context)
+        {
+            if (!context.IsByFile() || context == DataTransportContext.BorrowByFileReceipt || context == DataTransportContext.ReturnByFileReceipt)
+                return DataTransportContext.NotInitialized;
+            return context + 1;
+        }
+
+        /// <summary>
+        /// The preceding step of the same by-file wizard; NotInitialized before the first step or for a context outside the wizards.
+        /// </summary>
+        public static DataTransportContext PreviousStep(this DataTransportContext context)
+        {
+            if (!context.IsByFile() || context == DataTransportContext.BorrowByFileGet || context == DataTransportContext.ReturnByFileSelect)
+                return DataTransportContext.NotInitialized;
+            return context - 1;
+        }
+    }
+
+    /// <summary>
     /// Manipulate ListViews using identifiers instead of pointers or indices - as the actual ListView items can change when the
     /// containing ListView is being sorted.
     /// </summary>
